The user operation setting service can only save one setting at a time, and every save commits on its own. A caller that wants to store several settings together has to save them one by one. If a later one is invalid, the earlier ones are already persisted and the user is left with a half-saved set.

Make it possible to save several settings in one go, all or nothing. An invalid entry should be reported with its position, and two entries for the same user and type should be refused. Saving a single setting must behave exactly as before. Declaring this on the service interface is a separate step.

SaveSetting takes one UserOperationSettingDTO, runs CheckDataExist and CheckDataRequired on it, looks up the row by USER_ID and Type, updates or inserts it, and ends with unitOfWork.Commit(). Validation, storing and committing all sit in one method, so the smallest thing a caller can persist is one setting, and also the largest.

That is fine for one setting and awkward for several. Take three settings for user U1, of types A, B and C, where the third has a null CONFIG. With the present code the caller makes three calls. The first two each commit, and the third throws "CONFIG不能为空!", assuming C.R hands the text back untranslated. Types A and B are now stored and C is not. The caller has no way to undo that through this method, and the message does not say which of the three was wrong.

The cause is where the commit sits, not the lookup or the mapping. The lookup with its update or insert is exactly what each entry of a batch needs. So I move that middle part into a private StoreSetting that does not commit, and let SaveSetting call it between its checks and its commit. The single path keeps the same order: null check, required check, lookup, store, commit.

On top of that I add a public SaveSettings that takes a sequence of DTOs. It validates every entry before it stores any, then calls StoreSetting for each and commits once. With the three settings above, it throws "[3] CONFIG不能为空!" and never reaches StoreSetting, so neither A nor B is touched. When all three are valid, one Commit covers whatever mix of inserts and updates results.

The obvious alternative is a loop over SaveSetting, but it keeps one commit per entry and so keeps the problem. Validating and storing each entry in the same loop with a commit at the end is closer, but a failure halfway would leave earlier entities changed and pending in the unit of work. UserOperationSettingService is registered as scoped, so a later save in the same scope could probably flush those leftovers. Checking everything first avoids that for validation failures.

For the position I give CheckDataExist and CheckDataRequired an optional prefix that defaults to an empty string. SaveSetting passes none, so its messages stay as they are, character for character. SaveSettings passes "[1] ", "[2] " and so on, counting from one because the text is for a person. A bracketed number needs no translation, which is why I prefer it to a worded phrase.

CheckDataExist also has to accept the sequence itself, because a null sequence should raise the same business error as a null DTO and not fail inside ToList. Its body only compares with null, so widening the parameter to object is enough. A null entry inside the sequence is caught by the same method with its prefix, before CheckDataRequired reads USER_ID from it.

Batching brings one hazard that separate saves do not have. The lookup is a repository query, and an insert is only persisted at the commit. If a batch holds two entries for U1 and type A and no row exists yet, the second lookup most likely finds nothing either, and both entries become new rows with the same key. From then on the FirstOrDefault lookup has to pick one of them. With two separate SaveSetting calls the second would find the first one's row and update it.

I could let the last entry win, but that silently drops data the caller sent. Refusing is clearer, so CheckDataNotRepeated groups the list by USER_ID and Type and throws when a group has more than one member, naming the user and type. It runs after the per-entry checks, so the entries are known to be non-null and complete by then. The grouping compares USER_ID exactly. If the database collation ignores case, "u1" and "U1" would pass this check and still match the same row, so the collation still has to be checked. The text 不能重复 goes through C.R like the other messages and probably needs a translation entry.

An empty sequence is not an error to me: there is nothing to save, so the method returns without a commit. I turn the sequence into a list once at the start, so a lazily produced sequence is not enumerated again between checking and storing. Each entry still costs one lookup. The number of setting types is probably small, so I do not build a combined query, which would add a second version of the user-and-type key to keep in step.

The service is registered as IUserOperationSettingService, so injected consumers will reach SaveSettings only once that interface declares it. The interface lives apart from this class, and a public method here breaks nothing in the meantime. I add System.Collections.Generic and System.Linq explicitly, since the new code relies on both. The header comment also has to mention the batch path, because it describes saving as one DTO at a time.

Tests should pin down that a batch with a bad third entry throws with "[3] " in front and causes no repository write and no commit. A valid batch mixing an existing and a new setting should commit exactly once. A repeated user and type should be refused, while the same type for two different users should pass. An empty batch should not commit, and a null one should raise the business error. For SaveSetting, the existing messages and the single commit deserve a check too, since its body now goes through StoreSetting.

@@ -2,7 +2,8 @@
  * Reads and saves per-user operation settings, keyed by user ID and setting type, and maps between
  * the user_operation_setting entity and its DTO. SaveSetting validates the DTO, then updates the
  * matching row or inserts a new one. In both cases it stores the DTO's CONFIG as a JSON string in
- * PAGE_CONFIG and commits the unit of work once.
+ * PAGE_CONFIG and commits the unit of work once. SaveSettings does the same for several DTOs: all of
+ * them are validated before the first is stored, and they share a single commit.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -15,6 +16,8 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.EFEx;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Outbound.SortingWorkBench
 {
@@ -51,6 +54,45 @@
             // failing inside CheckDataRequired.
             CheckDataExist(data);
             CheckDataRequired(data);
+            StoreSetting(data);
+            // One commit covers either the insert or the update. Nothing is persisted when
+            // validation throws earlier.
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Saves several settings together: either all of them are saved or none is. A user and
+        /// type may occur only once in the data. Empty data saves nothing.
+        /// </summary>
+        public void SaveSettings(IEnumerable<UserOperationSettingDTO> data)
+        {
+            CheckDataExist(data);
+            var list = data.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            // Every entry is checked before the first one is stored, so that a bad entry leaves
+            // no pending changes behind. The prefix is the entry's position, counted from 1.
+            for (int i = 0; i < list.Count; i++)
+            {
+                string prefix = "[" + (i + 1) + "] ";
+                CheckDataExist(list[i], prefix);
+                CheckDataRequired(list[i], prefix);
+            }
+            CheckDataNotRepeated(list);
+            foreach (var item in list)
+            {
+                StoreSetting(item);
+            }
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Updates the matching row or inserts a new one. The caller validates and commits.
+        /// </summary>
+        private void StoreSetting(UserOperationSettingDTO data)
+        {
             // Uses the same user-and-type key as GetSetting. The loaded entity is passed to
             // EditSetting, which changes it and marks it for update.
             var model = repo.GetQueryableByQuery<user_operation_setting>(n => n.USER_ID == data.USER_ID && n.Type == data.Type, false).FirstOrDefault();
@@ -62,9 +104,6 @@
             {
                 EditSetting(data, model);
             }
-            // One commit covers either the insert or the update. Nothing is persisted when
-            // validation throws earlier.
-            unitOfWork.Commit();
         }
         private void EditSetting(UserOperationSettingDTO edit, user_operation_setting model)
         {
@@ -85,28 +124,40 @@
         #region 公共
         /// <summary>
         /// USER_ID, Type and CONFIG are checked in that order, and only the first missing one is
-        /// reported.
+        /// reported. The prefix is put in front of the message.
         /// </summary>
-        private void CheckDataRequired(UserOperationSettingDTO data)
+        private void CheckDataRequired(UserOperationSettingDTO data, string prefix = "")
         {
             if (string.IsNullOrEmpty(data.USER_ID))
             {
-                throw new BusinessException("USER_ID" + C.R("不能为空") + "!");
+                throw new BusinessException(prefix + "USER_ID" + C.R("不能为空") + "!");
             }
             if (!data.Type.HasValue)
             {
-                throw new BusinessException("Type" + C.R("不能为空") + "!");
+                throw new BusinessException(prefix + "Type" + C.R("不能为空") + "!");
             }
             if (data.CONFIG == null)
             {
-                throw new BusinessException("CONFIG" + C.R("不能为空") + "!");
+                throw new BusinessException(prefix + "CONFIG" + C.R("不能为空") + "!");
             }
         }
-        private void CheckDataExist(UserOperationSettingDTO data)
+        private void CheckDataExist(object data, string prefix = "")
         {
             if (data == null)
             {
-                throw new BusinessException(C.R("数据不能为空") + "!");
+                throw new BusinessException(prefix + C.R("数据不能为空") + "!");
+            }
+        }
+        /// <summary>
+        /// A row inserted for one entry is not found by the lookup of the next before the commit,
+        /// so a repeated user and type would end up as two rows.
+        /// </summary>
+        private void CheckDataNotRepeated(List<UserOperationSettingDTO> list)
+        {
+            var repeated = list.GroupBy(n => new { n.USER_ID, n.Type }).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new BusinessException("USER_ID, Type" + C.R("不能重复") + ": " + repeated.Key.USER_ID + ", " + repeated.Key.Type + "!");
             }
         }
         #endregion
